The function tree in the expression creator always shows every group, function and option, so finding one function means opening groups and reading down them. Whoever owns the tree should be able to call `setFilter(string text)` to narrow it to nodes whose labels contain every word of the text, ignoring case and word order. Matching groups and functions keep everything beneath them, and parents of matches stay visible. Text without words restores the full tree. A selection that is still shown is kept; one that gets hidden is cleared and reported through `selectedEmpty`. Without a filter, nothing changes.

The tree is built once, in the constructor, from whatever `FunctionHelper.getFunctions` returns, and `createNodes` puts every function type, every spec and every option into it. After that the only thing that rewrites `treeSM` is `setSelectedNode`, and it passes `view.getNodes()` straight back in. So there is no way to ask for fewer nodes. Someone who knows the name of a function but not its group has to open groups until it turns up, and functions with option keywords make the list longer still, because each option is a node of its own.

What I want is a public `setFilter` on the tree that takes the search text and replaces the nodes in the model. I leave the `FunctionsTreeMM` interface as it is. `ExpressionCreatorDialog` has a `FunctionsHandler` that implements it, and a new member there would break that class for no gain. The constructor keeps its signature for the same reason. The dialog currently calls `getHandle()` on a fresh tree and keeps only the handle, so it goes on working as now; connecting a search field means holding on to the tree object, and that is a separate step.

The first decision is which text to match. I use the labels the tree displays: the group name, the function name, and for options the function name followed by the option keyword. Descriptions would find more, but a node that stays because of words hidden in its description looks like a mistake to the person typing. With labels alone, the reason a node is still there can be read off the node itself or off the parent or child that brought it along.

The second decision is what happens to the hierarchy. Keeping only nodes that match would lose the parents that make a match reachable, and it would strip a matching group of its functions. So a node that matches keeps everything below it, and a node that does not match stays only if something below it does. In code, a matching level passes `LabelFilter.ALL` downwards, a non-matching level passes the filter it was given, and a `show` flag records whether the node has earned its place.

Since an option label begins with the function name, searching for several words at once works nicely. Suppose type 0 is "Text" with functions "Upper" and "Lower", and type 1 is "Time" with "Now" at position 0 and "DatePart" at position 1, the latter with options "year", "month" and "day". Today the tree shows all of these whatever the user is after. With the filter "datepart mon", neither group name has both words, "Now" has neither, and "DatePart" lacks "mon". Among the options only "DatePart month" contains both. The result is group "1", function "1.1" and option "1.1.1", and nothing else.

That example also shows why the ids must not be renumbered. They are built from `i`, `j` and `k`, and I keep those as positions in the unfiltered lists. If "DatePart month" became "0.0.0" under the filter, a pointer selected before filtering would come to mean another node afterwards. The same goes for the index given to `FunctionArgSpec.create`: it has to stay 1 for "month", since the owner probably uses it to identify the chosen option.

For that reason I rebuild from the `FunctionTypes` rather than prune the existing `TreeView`. Pruning would lose nodes for good unless a full copy were kept beside it, and it would mean taking finished nodes apart to read their labels. Keeping the types in a field is simpler: each filter starts from the full list, so widening the text brings nodes back. `getFunctions` is still called once, during construction, as it is now.

Selection needs some care. `setSelectedNode` writes the pointer into the model and then tells the owner which function was chosen. If a filter hides that node while the model still points at it, the owner goes on describing a function that is no longer on screen. So the tree remembers the last selected pointer itself, and `setFilter` looks it up in the new nodes. If it is found, it goes into the new `TreeView` and no callback is made, because from the owner's side nothing has changed.

If it is not found, the selection becomes an empty `TreeNodePtr`, as in the constructor, and `selectedEmpty` is called. Take "Upper" at "0.0" as the selected node and "time" as the filter. The group "Time" matches, so "1", "1.0", "1.1" and the three options all stay, while "Text" disappears along with "Upper". The owner gets one `selectedEmpty`. Clearing the filter afterwards brings "Upper" back unselected; reviving an old selection would surprise the owner, who has already been told that there is none.

The order matters here as well. `setSelectedNode` promises that the model is rewritten before any callback runs, and I follow the same order in `setFilter`: the new `TreeView` is set first and `selectedEmpty` comes after. The remembered pointer is cleared before that, so an owner who calls `setFilter` again from the callback does not get a second notification for the same lost selection. When nothing has been selected yet the field is null, and I skip the lookup instead of searching with an empty pointer.

Splitting the text is deliberately plain. It is lowered with `ToLowerInvariant` and split at spaces, and labels are lowered in the same way, so the comparison does not depend on the machine's culture. Repeated or trailing spaces produce empty words, and `Contains` is true for those on any label, so they need no special treatment. It also means that blank text matches every group and brings the whole tree back. The constructor uses `LabelFilter.ALL`, which has no words, so the first tree holds the same nodes with the same ids as today, including a group that happens to have no functions.

`createFuncNode` can now decide that there is nothing to show, so it returns null in that case, and I rename it `tryCreateFuncNode` to follow the naming that `tryGetData` already uses. It is private, so no caller elsewhere is affected. The group loop adds a function only when it gets a node back. The comments on ids, on `selectedEmpty` and on how `treeSM` is replaced need a word each so that they still describe what happens.

One thing I still have to check is how the tree component treats open branches when its model gets different nodes. The same ids come back for the same functions, so it probably keeps whatever state it holds by id, but a match may sit in a branch that is closed. I would not try to force branches open from here, as nothing in the way these nodes are created offers it.

Tests should pin down the "datepart mon" case with its ids and the option index 1, and a group match such as "time" that keeps the whole group. Beyond that I want mixed case and swapped word order, a text that matches nothing and leaves no groups, and blank text giving the full tree again. For selection: a visible node stays selected with no callback, a hidden one gives exactly one `selectedEmpty` with the model already updated, and a double-click on a filtered option still inserts the right `FunctionArgSpec`.

@@ -4,7 +4,9 @@
  * FunctionSpec. A Func or LocalFunc spec with an ArgSpec gets one leaf per option. Each function
  * node carries its FunctionSpec as data, and each option leaf carries a FunctionArgSpec. MyTreeMM
  * finds the data of a node through tryGetData and calls the matching callback. The selection lives
- * in treeSM, which setSelectedNode replaces with a new TreeView holding the same nodes.
+ * in treeSM, which setSelectedNode replaces with a new TreeView holding the same nodes. setFilter
+ * replaces it with a TreeView of only those nodes that a search text lets through, and keeps the
+ * selection if its node is among them.
  */
 namespace elmevio.ui.appLogic.ctrls.exprcreator
 {
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Selection calls the selected* methods and a double-click calls the insert* methods.
-        /// Nodes without data, such as group nodes, give selectedEmpty on selection.
+        /// Nodes without data, such as group nodes, give selectedEmpty on selection. So does a
+        /// filter that hides the selected node.
         /// </summary>
         public interface FunctionsTreeMM
         {
@@ -46,39 +49,76 @@
         private readonly FunctionsTreeMM mm;
         private readonly SimpleModel treeSM;
         private readonly CompHandle handle;
+        private readonly FunctionTypes types;
+        private TreeNodePtr selectedOrNull = null;
 
         public FunctionsTree(CompsFactory cFactory, FunctionsTreeMM mm, SpecialFunctionsAccess access, Dictionary dict)
         {
             this.mm = mm;
-            this.treeSM = new SimpleModel(TreeView.create(new TreeNodePtr(), createNodes(FunctionHelper.getFunctions(access, dict))));
+            this.types = FunctionHelper.getFunctions(access, dict);
+            this.treeSM = new SimpleModel(TreeView.create(new TreeNodePtr(), createNodes(types, LabelFilter.ALL)));
             // Passing a menu with zero items leaves the tree without context-menu entries.
             Menu emptyMenu = new Menu(Menu.ItemArray.ZERO);
             this.handle = cFactory.createSingleTree(Dim.create(220, 200), treeSM.getModel(), new MyTreeMM(this), new ConstModel(emptyMenu));
         }
 
+        /// <summary>
+        /// Narrows the tree to the nodes whose labels contain every word of the text, ignoring
+        /// case. A matching node keeps everything below it, and a node that does not match stays
+        /// only as the parent of one that does. Text without words brings the whole tree back. The
+        /// selection is kept while its node is shown; otherwise it is cleared and selectedEmpty is
+        /// called.
+        /// </summary>
+        public virtual void setFilter(string text)
+        {
+            TreeViewNodes nodes = createNodes(types, LabelFilter.parse(text));
+            bool selectionHidden = selectedOrNull != null && TreeViewHelper.tryFindTreeNode(nodes, selectedOrNull) == null;
+            if (selectionHidden)
+            {
+                selectedOrNull = null;
+            }
+            // As in setSelectedNode, the model is rewritten before the callback runs.
+            treeSM.set(TreeView.create(selectedOrNull == null ? new TreeNodePtr() : selectedOrNull, nodes));
+            if (selectionHidden)
+            {
+                mm.selectedEmpty();
+            }
+        }
+
         public virtual CompHandle getHandle()
         {
             return handle;
         }
 
         /// <summary>
-        /// Node ids follow the position in the tree. The group of type 1 is "1", its spec 2 is
-        /// "1.2", and that spec's option 0 is "1.2.0". Group nodes get null data, so they never
-        /// trigger an insert.
-        /// </summary>
-        private static TreeViewNodes createNodes(FunctionTypes types)
+        /// Node ids follow the position in the unfiltered tree, so a pointer means the same node
+        /// under every filter. The group of type 1 is "1", its spec 2 is "1.2", and that spec's
+        /// option 0 is "1.2.0". Group nodes get null data, so they never trigger an insert.
+        /// </summary>
+        private static TreeViewNodes createNodes(FunctionTypes types, LabelFilter filter)
         {
             TreeViewNodes roots = TreeViewNodes.EMPTY;
             for (int i = 0; i < types.size(); i++)
             {
                 FunctionType type = types.get(i);
+                // A matching group shows all its functions, so nothing below it is filtered.
+                bool show = filter.matches(type.getName());
+                LabelFilter funcFilter = show ? LabelFilter.ALL : filter;
                 TreeViewNodes funcs = TreeViewNodes.EMPTY;
                 FunctionSpecs specs = type.getSpecs();
                 for (int j = 0; j < specs.size(); j++)
                 {
-                    funcs = funcs.add(createFuncNode(i + "." + j, specs.get(j)));
-                }
-                roots = roots.add(TreeViewNode.create(i.ToString(), type.getName(), EditableOption.createNo(), ICON_GROUP, ICON_GROUP, null, null, TreeChildren.createChildren(funcs)));
+                    TreeViewNode funcOrNull = tryCreateFuncNode(i + "." + j, specs.get(j), funcFilter);
+                    if (funcOrNull != null)
+                    {
+                        funcs = funcs.add(funcOrNull);
+                        show = true;
+                    }
+                }
+                if (show)
+                {
+                    roots = roots.add(TreeViewNode.create(i.ToString(), type.getName(), EditableOption.createNo(), ICON_GROUP, ICON_GROUP, null, null, TreeChildren.createChildren(funcs)));
+                }
             }
             return roots;
         }
@@ -86,9 +126,10 @@
         /// <summary>
         /// Only the Func and LocalFunc kinds are asked for an ArgSpec; any other kind becomes a
         /// leaf. An option's FunctionArgSpec keeps its index k and the parent spec, so the owner
-        /// knows both the function and the chosen option.
-        /// </summary>
-        private static TreeViewNode createFuncNode(string id, FunctionSpec spec)
+        /// knows both the function and the chosen option. Returns null when the filter lets neither
+        /// the function nor any of its options through.
+        /// </summary>
+        private static TreeViewNode tryCreateFuncNode(string id, FunctionSpec spec, LabelFilter filter)
         {
             ArgSpec argSpecOrNull = null;
             FunctionSpecKind kind = spec.getKind();
@@ -100,6 +141,9 @@
             {
                 argSpecOrNull = kind.asLocalFunc().tryGetArgSpec();
             }
+            // A matching function shows all its options.
+            bool show = filter.matches(spec.getName());
+            LabelFilter optionFilter = show ? LabelFilter.ALL : filter;
             TreeChildren children = TreeChildren.createNone();
             if (argSpecOrNull != null)
             {
@@ -108,10 +152,19 @@
                 for (int k = 0; k < items.size(); k++)
                 {
                     ArgSpecItem item = items.get(k);
-                    FunctionArgSpec fas = FunctionArgSpec.create(k, item.getDesc(), spec);
-                    options = options.add(TreeViewNode.create(id + "." + k, spec.getName() + " " + item.getSpec(), EditableOption.createNo(), ICON_FUNC, ICON_FUNC, item.getDesc(), fas, TreeChildren.createNone()));
+                    string label = spec.getName() + " " + item.getSpec();
+                    if (optionFilter.matches(label))
+                    {
+                        FunctionArgSpec fas = FunctionArgSpec.create(k, item.getDesc(), spec);
+                        options = options.add(TreeViewNode.create(id + "." + k, label, EditableOption.createNo(), ICON_FUNC, ICON_FUNC, item.getDesc(), fas, TreeChildren.createNone()));
+                        show = true;
+                    }
                 }
                 children = TreeChildren.createChildren(options);
+            }
+            if (!show)
+            {
+                return null;
             }
             return TreeViewNode.create(id, spec.getName(), EditableOption.createNo(), ICON_FUNC, ICON_FUNC, spec.getDesc(), spec, children);
         }
@@ -124,6 +177,44 @@
         {
             TreeViewNode node = TreeViewHelper.tryFindTreeNode(((TreeView) treeSM.get()).getNodes(), ptr);
             return node == null ? null : node.tryGetData();
+        }
+
+        /// <summary>
+        /// Decides which labels a search text lets through: those that contain all its words, in
+        /// any order and any case.
+        /// </summary>
+        private class LabelFilter
+        {
+            /// <summary>
+            /// Has no words, so it lets every label through.
+            /// </summary>
+            public static readonly LabelFilter ALL = new LabelFilter(new string[0]);
+
+            private readonly string[] lowerWords;
+
+            private LabelFilter(string[] lowerWords)
+            {
+                this.lowerWords = lowerWords;
+            }
+
+            public static LabelFilter parse(string text)
+            {
+                // Extra spaces give empty words, which do no harm: every label contains them.
+                return new LabelFilter(text.ToLowerInvariant().Split(' '));
+            }
+
+            public virtual bool matches(string label)
+            {
+                string lowerLabel = label.ToLowerInvariant();
+                for (int i = 0; i < lowerWords.Length; i++)
+                {
+                    if (!lowerLabel.Contains(lowerWords[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         private class MyTreeMM : SingleTreeMM
@@ -140,6 +231,7 @@
                 // The model is rewritten before any callback runs, so a callback that reads treeSM
                 // already sees the new selection.
                 TreeView view = (TreeView) tree.treeSM.get();
+                tree.selectedOrNull = ptr;
                 tree.treeSM.set(TreeView.create(ptr, view.getNodes()));
                 ImmObject data = tree.tryGetData(ptr);
                 if (data is FunctionSpec)
